For LVL the size factor is wrong in two ways, both on the unsafe side. EN 1995-1-1 3.4 lowers the bending strength of members deeper than 300 mm, but the engine gives them a factor of 1. It also raises the tension strength according to the largest side of the section, although for LVL that effect depends on member length.

Bending should follow the rule on both sides of 300 mm, and a reducing factor should also be reported as active. Tension should follow the member length where a caller gives one, otherwise the reference length. Other materials must keep their results.

The engine has one size factor function, GetSizeFactor, and uses it for bending about both axes and for tension. For glulam it returns 1.0 from 600 mm upwards and a capped increase below that. The LVL branch has the same shape: 1.0 from 300 mm upwards, otherwise (300/d)^0.12 with a cap of 1.2. That shape is right for solid timber and glulam, where the standard only allows an increase for small sizes. It is not right for LVL.

For LVL, clause 3.4(3) gives a reference depth of 300 mm and asks for the factor at any depth not equal to it. The only limit is the upper one, 1.2. Above 300 mm the expression drops below 1 and is meant to reduce the strength. The test d >= 300 therefore removes exactly the half of the rule that matters for safety.

A beam 600 mm deep shows it. The present line returns 1.0. The rule gives (300/600)^0.12, which is about 0.920, so the design bending strength comes out nearly 9 percent too high. At 200 mm both old and new give about 1.050, and at 300 mm both give exactly 1, so shallow members do not move.

Tension has a different fault. Calculate takes m_kht from GetSizeFactor with the larger of MaterialHeight and MaterialWidth, and the comment there cites 3.2(3) and 3.3(3), the clauses for solid timber and glulam. For LVL, 3.4(4) uses the member length instead: min((3000/l)^(s/2), 1.1), with a reference length of 3000 mm. A 200 x 45 section today gets a tension factor of about 1.050 purely from its depth, which the clause does not support. If I only corrected the bending branch, the tension value would also start to fall for deep sections, which is a second wrong dependence, so the two have to be separated together.

I considered removing the LVL tension factor altogether and using 1 always. That is simple, but it is still unsafe for members longer than 3000 mm, and the caller would have no way to correct it. So I add a public MaterialLength beside MaterialHeight and MaterialWidth, with 0 meaning not known, and a separate GetTensionSizeFactor. Without a length the 200 x 45 section gets 1.0, the value at the reference length. With 6000 mm it gets about 0.959, and with 1500 mm about 1.042. For every other material the new function passes the largest side to GetSizeFactor, as Calculate does now.

I prefer a field to a further parameter on the selection methods. Other modules call CheckSection, Calculate and ComputeResults with fixed argument lists, and those calls must go on compiling. The drawback is that a length stays on the engine until somebody changes it, and a shared engine could carry it from one member to the next. It affects LVL tension only and starts at 0, so no existing caller is exposed, but the comment on the field has to say that it persists and that a new value counts from the next Calculate.

HasKh has to change with this. It is m_kh > 1.0 today, which was enough while the factor never went below 1. With the corrected LVL branch, a 600 mm beam would have a reduced strength while HasKh and HasSizeFactor said that no factor applied. A report that relies on them would probably leave out the one factor that explains the result. Comparing with != 1.0 is safe here: the branches without an effect return the literal 1.0, and a base of exactly 1 raised to any power is 1.

The width factor m_khz also comes from GetSizeFactor, so an LVL width above 300 mm now reduces m_fmzd as well. That is consistent, because for bending about z the width is the depth in bending. The exponent 0.12 remains as it is. Strictly it is a declared product property, but the engine already assumes this value, and the tension rule needs half of it, so I give it a name next to the two reference sizes.

Several comments would become false and need attention. The description of GetSizeFactor should say that solid timber and glulam never go below 1 while LVL can. The one on the factors should mention tension, and the text above DesignValues, which says the tension factor is taken on the largest side, needs the LVL exception.

A test should pin LVL bending at 200, 300 and 600 mm, with HasKh true, false and true, and at a small depth such as 50 mm where the cap of 1.2 applies. For tension it should cover no length, 1500, 3000 and 6000 mm, plus a very short member at the cap of 1.1, and check that changing the section leaves the LVL factor alone. Solid timber and glulam, on both sides of 150 and 600 mm, should give the same factors as before, even with a length set. It is also worth confirming that a depth of zero still gives 1.0, since the LVL expression now divides at every depth that reaches it.

@@ -275,8 +275,16 @@
         public LoadDuration CurrentDuration = LoadDuration.MediumTerm;
         /// <summary>Depth h and width b the size factor is taken from (mm).</summary>
         public double MaterialHeight, MaterialWidth;
-
-        /// <summary>kmod, kdef, gamma_M, kh (depth h) and kh for the width b (bending about z).</summary>
+        /// <summary>
+        /// Member length l (mm) the tension size factor of LVL is taken from; 0 when it is not known.
+        /// It stays as set when another material is selected; a new value counts from the next Calculate.
+        /// </summary>
+        public double MaterialLength;
+
+        /// <summary>
+        /// kmod, kdef, gamma_M, kh (depth h), kh for the width b (bending about z) and the size
+        /// factor for tension (largest side; for LVL the member length).
+        /// </summary>
         public double m_kmod, m_kmodMax, m_kdef, m_gamaM, m_kh = 1.0, m_khz = 1.0, m_kht = 1.0;
         /// <summary>Design strengths for the current duration (N/mm²).</summary>
         public double m_fmyd, m_fmzd, m_ft0d, m_ft90d, m_fc0d, m_fc90d, m_fvd;
@@ -363,7 +371,8 @@
         public double MaterialFactor => m_gamaM;
         public double Kh => m_kh;
         public double SizeFactor => m_kh;
-        public bool HasKh => m_kh > 1.0;
+        /// <summary>True when kh changes the bending strength: above 1, or below 1 for LVL deeper than 300 mm.</summary>
+        public bool HasKh => m_kh != 1.0;
         public bool HasSizeFactor => HasKh;
 
         public double Iy => m_Iy;
@@ -484,9 +493,16 @@
             m_Wtor = hi > 0 ? hi * lo * lo / (3.0 + 1.8 * lo / hi) : 0.0;
         }
 
+        // EN 1995-1-1 3.4: reference depth in bending and reference length in tension of LVL (mm),
+        // and its size effect exponent s.
+        private const double LvlDepthRef = 300.0;
+        private const double LvlLengthRef = 3000.0;
+        private const double LvlExponent = 0.12;
+
         /// <summary>
         /// Size factor kh for depth (or width) d: solid timber with rho_k up to 700 kg/m³ 3.2(3)
-        /// min((150/d)^0.2, 1.3); glulam 3.3(3) min((600/d)^0.1, 1.1); LVL 3.4(3) min((300/d)^0.12, 1.2); else 1.
+        /// min((150/d)^0.2, 1.3) and glulam 3.3(3) min((600/d)^0.1, 1.1), neither below 1;
+        /// LVL 3.4(3) min((300/d)^0.12, 1.2), which is below 1 for d over 300 mm; else 1.
         /// </summary>
         public double GetSizeFactor(double d)
         {
@@ -499,10 +515,24 @@
                 case MaterialType.GlulamTimber:
                     return d >= 600 ? 1.0 : Math.Min(Math.Pow(600.0 / d, 0.1), 1.1);
                 case MaterialType.Lvl:
-                    return d >= 300 ? 1.0 : Math.Min(Math.Pow(300.0 / d, 0.12), 1.2);
+                    // No lower limit of 1 here: a depth over the reference depth reduces the strength.
+                    return Math.Min(Math.Pow(LvlDepthRef / d, LvlExponent), 1.2);
                 default:
                     return 1.0;
             }
+        }
+
+        /// <summary>
+        /// Size factor for tension along the grain: for LVL 3.4(4) kl = min((3000/l)^(s/2), 1.1) of the
+        /// member length l, whatever the section, and 1 (the reference length) when l is not given;
+        /// for the other materials GetSizeFactor of the largest side of the section h x b.
+        /// </summary>
+        public double GetTensionSizeFactor(double h, double b, double l)
+        {
+            if (CurrentMaterial != MaterialType.Lvl)
+                return GetSizeFactor(Math.Max(h, b));
+            if (l <= 0) return 1.0;
+            return Math.Min(Math.Pow(LvlLengthRef / l, LvlExponent / 2.0), 1.1);
         }
 
         /// <summary>Works out kmod, kdef, gamma_M, kh and the design strengths of the current selection.</summary>
@@ -513,8 +543,8 @@
             m_gamaM = GetGammaM(CurrentMaterial);
             m_kh = GetSizeFactor(MaterialHeight);
             m_khz = GetSizeFactor(MaterialWidth);
-            // 3.2(3) / 3.3(3): for tension the largest cross-section dimension.
-            m_kht = GetSizeFactor(Math.Max(MaterialHeight, MaterialWidth));
+            // 3.2(3) / 3.3(3): for tension the largest cross-section dimension; LVL 3.4(4): the length.
+            m_kht = GetTensionSizeFactor(MaterialHeight, MaterialWidth, MaterialLength);
             ElementResult r = DesignValues(CurrentDuration, 1.0, 1.0);
             m_fmyd = r.Fmd;
             m_fmzd = m_kmod * m_khz * Fmk / m_gamaM;
@@ -535,7 +565,8 @@
 
         /// <summary>
         /// f_d = kmod kh f_k / gamma_M for one duration (kh for bending on h, for tension on the
-        /// largest side), times ksys (6.6) when given; the shear strength times kcr (6.1.7(2)) when given.
+        /// largest side, or for LVL on the member length), times ksys (6.6) when given; the shear
+        /// strength times kcr (6.1.7(2)) when given.
         /// </summary>
         private ElementResult DesignValues(LoadDuration duration, double ksys, double kcr)
         {
